A trader who has just arrived in the tent is meant to open the conversation, once. Today that greeting is unreliable. If the previous trader has already spoken, the tent goes on treating the newcomer as met, and one tap on the newcomer loses the greeting for good. When the greeting does fire, it starts even while the HUD or a menu is open, which a tapped conversation never does. Every newly arrived trader should greet the player exactly once, as soon as no HUD or menu is open. Tapping a trader and existing saves must keep working as they do now.

The conversation state lives in two places: the public field talkPhase and the value saved under "tentTalk". Phase 0 means the shown trader still has to speak first, and after that first talk it becomes 1. Start and setCurrentTrader copy the saved value into the field, and Update saves the field after each talk. The setup of a new trader writes 0 to the saved value only, and that is where the two drift apart.

The order of calls makes this matter. The class comment says setCurrentTrader has to run before initTentTrader, so the field is filled from the saved value before the reset happens. Suppose the last trader has spoken, so "tentTalk" holds 1, and trader 2 arrives. setCurrentTrader(2) puts 1 into talkPhase, then initTentTrader saves 0, and talkPhase is still 1. The talkPhase==0 test in Update fails, and trader 2 sits there silently.

The saved 0 can still rescue the greeting if Start or setCurrentTrader runs again before anyone talks. A tap closes that door. Update passes 1 to initTalkToPlayer, skips the step from 0 to 1, and then saves talkPhase, which writes 1 over the waiting 0. From then on neither copy remembers that this trader never introduced himself. A first arrival can look fine when Start happens to run after the reset, which makes the fault easy to miss.

The second weakness is in the condition that starts a talk. Since && binds tighter than ||, the checks on hudIsActive and uiIsActive2 guard only the tap. With talkPhase 0 and hudIsActive true, the whole expression is true and the conversation opens on top of the HUD. The present comment describes this plainly, but I see no benefit to the player in it. Once the reset reaches the field, greetings come up more often, so I want both faults settled together.

For the first fault, the smallest cure would be an extra assignment of 0 beside the reset. I prefer to have one method, setTalkPhase, that writes the field and the saved value together, and to use it both for the reset and after a talk. Nothing in this class then writes the saved value without the field. Reading goes through loadTalkPhase for the same reason, so the key is spelled once. The key text and the numbers 0 and 1 stay as they are, so an existing save reads back unchanged.

Another way would be to have initTentTrader read the saved value back after writing it, or to ask the caller to call setCurrentTrader a second time. The first is a detour through storage for a value already known, and the second leaves a trap for the next caller. A separate phase per trader would need new saved keys, and it would also raise the question of what a returning trader remembers. That is more than a single greeting per arrival calls for.

In Update I take the tap result first, then leave if the HUD is in the way, then start a talk if there was a tap or a greeting is due. I keep the tap test ahead of the HUD check because testTapOnObject runs today whatever the HUD is doing, and it may keep some touch state of its own. One small difference is that uiIsActive2 is now asked on every frame that gets this far with hudIsActive false, rather than only after a tap. By its name and use it is probably a plain query, but that still has to be checked.

Waiting does not use up the greeting. With talkPhase 0 and hudIsActive true, the present lines open the conversation at once and save 1. With the new lines Update returns before the talk, so talkPhase stays 0 and nothing is saved. When the HUD closes, the next pass that reaches the check starts the greeting with phase 0 and then saves 1. If the player happens to tap in that same frame, both reasons lead into the same block, so only one conversation starts.

For the arrival example, the new lines give this: setCurrentTrader(2) still reads 1, but the reset in initTentTrader then puts 0 into both the field and the saved value. Update finds the greeting due, calls initTalkToPlayer(0), and moves both copies to 1. A later tap calls initTalkToPlayer(1), as it does now. If Start runs after the reset, it reads the same 0 and changes nothing.

talkPhase is public, so some other script may set it to a value beyond 1. The present code saves such a value untouched after the talk, and I keep that: only the greeting phase is turned into the next one. I also test the field after initTalkToPlayer returns, as now, in case that call changes it. The assignment of characterName stays after that call too, because whether the call reads or overwrites the name would have to be checked first.

The signatures of setCurrentTrader and initTentTrader do not change, and neither do the public fields. The player script holds this component as tentControl, the town scene reads allCharacters, and the room loading code drops the "Traveller" key so that initTentTrader stocks a new trader on the first visit. All of that carries on as before. The class comment does need rewording, since it says the talk starts at once while talkPhase is 0, and the comment on operator precedence goes away with the condition it explains.

A test should pin down four things. With "tentTalk" at 1, setCurrentTrader followed by a new arrival leaves both copies at 0, and the next free Update starts exactly one talk with phase 0. With the HUD open, no talk starts and the phase stays 0 until it closes. After the greeting, nothing starts without a tap. A talk begun with phase 2 still saves 2.

@@ -2,8 +2,10 @@
  * Runs the trader's tent. initTentTrader shows one of allCharacters, seats it at a fixed spot and
  * toggles the props used only by trader 0. Unless townFeatureUI.loadTraveller returns true, it
  * also sets up that trader's store and saves it. Update starts a conversation with the shown
- * character when it is tapped, or at once while talkPhase is 0, and stores the phase under
- * "tentTalk". currentTrader indexes both allCharacters and traderNames, so it must be set through
+ * character when it is tapped, or on its own while talkPhase is 0. Either way the talk waits until
+ * no HUD or menu is open. The phase is kept in talkPhase and saved under "tentTalk"; a newly
+ * arrived trader puts both back to 0, so that every new trader greets the player once.
+ * currentTrader indexes both allCharacters and traderNames, so it must be set through
  * setCurrentTrader before initTentTrader runs.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
 	public PlayerBehaviourScript pbs;
 	public NPCControl tentCharacter;
 	public int talkPhase;
+	// PlayerPrefs key that talkPhase is saved under.
+	const string talkPhaseKey="tentTalk";
+	// The shown trader has yet to greet the player.
+	const int phaseGreeting=0;
+	// The greeting is over, from now on the trader talks when tapped.
+	const int phaseGreeted=1;
 	string[] traderNames={"Madame Vaduva","Reginald Foster","Wilburt Moss","Cuthbert Gibbs"};
 	public int currentTrader;
 	public NPCControl[] allCharacters;
@@ -31,7 +39,7 @@
 		
 	// Use this for initialization
 	void Start () {
-		talkPhase=PlayerPrefs.GetInt("tentTalk");
+		loadTalkPhase();
 	}
 	
 	// Update is called once per frame
@@ -41,22 +49,23 @@
 		
 		pbs.dialogSpeechControl.testDialogNeeded(20);
 		
-		// && binds tighter than ||, so talkPhase==0 alone starts the talk, skipping the tap,
-		// mouse-release and HUD checks.
-		if(pbs.testTapOnObject(tentCharacter.transform.position, 5)!=-1 && Input.GetMouseButtonUp(0) && !pbs.hudcontrol.hudIsActive && !pbs.hudcontrol.uiIsActive2()|| talkPhase==0){
+		// The tap is tested first, so that it is also tested while the HUD is open.
+		bool tapped=traderTapped();
+		
+		// A greeting that is due stays due while the HUD or a menu is open, and starts once it is
+		// closed.
+		if(hudInTheWay())return;
+		
+		if(tapped || greetingDue()){
 			tentCharacter.initTalkToPlayer(talkPhase);
 			pbs.interiorSpeechTarget=tentCharacter.gameObject.transform.position;
 			pbs.npcTarget=tentCharacter.gameObject;
 			tentCharacter.characterName=traderNames[currentTrader];
 			Debug.Log("Init Talk To Tent Person ");
 			
-			// Phase 0 becomes 1 after its first use, so the automatic start fires only once.
-			// initTentTrader resets the saved value to 0, and Start or setCurrentTrader reads it
-			// back.
-			if(talkPhase==0){
-				talkPhase=1;
-			}
-			PlayerPrefs.SetInt("tentTalk",talkPhase);
+			// The greeting phase ends with its first use, so a trader greets only once. Any other
+			// phase is saved as it is.
+			setTalkPhase(greetingDue() ? phaseGreeted : talkPhase);
 			
 			pbs.playMaleOrFemaleHmmm(tentCharacter.cg, 4);
 		
@@ -65,8 +74,34 @@
 	}
 	public void setCurrentTrader(int trader){
 		currentTrader=trader;
-		talkPhase=PlayerPrefs.GetInt("tentTalk");
+		loadTalkPhase();
 	}
+	
+	// True until the shown trader has opened the first conversation.
+	bool greetingDue(){
+		return talkPhase==phaseGreeting;
+	}
+	
+	// True in the frame in which a tap on the shown trader is released.
+	bool traderTapped(){
+		return pbs.testTapOnObject(tentCharacter.transform.position, 5)!=-1 && Input.GetMouseButtonUp(0);
+	}
+	
+	// No conversation may start on top of the HUD or a menu.
+	bool hudInTheWay(){
+		return pbs.hudcontrol.hudIsActive || pbs.hudcontrol.uiIsActive2();
+	}
+	
+	void loadTalkPhase(){
+		talkPhase=PlayerPrefs.GetInt(talkPhaseKey);
+	}
+	
+	// Changes the field and the saved value together, so that they can not drift apart.
+	void setTalkPhase(int phase){
+		talkPhase=phase;
+		PlayerPrefs.SetInt(talkPhaseKey,talkPhase);
+	}
+	
 	public void initTentTrader(){
 		
 		switch(currentTrader){
@@ -100,7 +135,9 @@
 		if(currentTrader==2)pbs.townFeatureUI.initBotanistStore();
 		if(currentTrader==3)pbs.townFeatureUI.initMarketStore();
 		
-		PlayerPrefs.SetInt("tentTalk",0);
+		// A trader who has just arrived has not spoken yet. setCurrentTrader has already read the
+		// last trader's phase into talkPhase, so the field is reset along with the saved value.
+		setTalkPhase(phaseGreeting);
 		if(currentTrader==0){
 			// Trader 0 places a random mineral at a fixed point and keeps its id in
 			// fortuneTellerObject.
